Overriding a category handler such as the compound, statement or expression one should change how every node type in that category is handled. Today it does so only for some node types. TdAlterPartitioning, TdAlterTableAlterOptions, TdCastArgumentValue, TdCreateTableAttributes, TdBaseHashFunction and TdPreserveOrStrip silently ignore such overrides, so a subclass that collects or rewrites nodes misses them without any error. Make the callbacks here honour category overrides for all node types. Subclasses with such overrides will start receiving these six node types, which is intended. Without overrides nothing changes, and the comments must describe the new behaviour.

The methods here are thin forwards. Each one takes a specific node type and passes the node and ctx to a handler for a broader category. The header comment says that, unless a subclass overrides them, these nodes are handled like those categories. That holds only while nobody overrides a category handler. Once somebody does, the result depends on how the individual forward is written.

The cause is the difference between base.VisitCompound(node, ctx) and VisitCompound(node, ctx). The first is bound at compile time to the SqlDelegateProvider implementation. The second goes through virtual dispatch and runs the most derived override. Six node types use the base. form: TdAlterPartitioning, TdAlterTableAlterOptions, TdCastArgumentValue, TdCreateTableAttributes, TdBaseHashFunction and TdPreserveOrStrip. TdAtTimeZoneValue, TdDataTypeAttribute and TdOnOption use the plain form, although they go to the same compound handlers.

I see nothing in the six node types that justifies the split. The comments describe the effect of base. but give no reason why, for example, TdCastArgumentValue should bypass an override that TdAtTimeZoneValue obeys. The author of a subclass can learn about the difference only by reading these comments. Neither the compiler nor the runtime signals it, because the skipped override simply never runs.

A concrete case shows the effect. Suppose a subclass overrides VisitCompound to append each node to a list held in ctx, and it receives the Visit callback for one TdAtTimeZoneValue and then for one TdAlterTableAlterOptions. Today the first visit reaches the override and the second goes straight to SqlDelegateProvider, so the list holds one node. With plain calls in both forwards, the list holds two nodes, in visiting order.

The statement and expression categories are affected more strongly, because each has a single node type here. If a subclass overrides VisitStat to increment a counter in ctx, a TdCreateTableAttributes visit leaves the counter at 0 today, since the forward calls base.VisitStat. With VisitStat(node, ctx) the counter becomes 1. The same reasoning applies to TdBaseHashFunction and an override of VisitExpr.

The remedy is to call the category handler by its plain name in all 28 forwards that use base. today. The handler name, the arguments and the order of the arguments stay the same, so each callback kind still goes to the same category. Only the binding changes. When nothing overrides a category handler, virtual dispatch ends at the SqlDelegateProvider implementation, which is exactly what base. reaches now.

I considered the opposite direction, which is to use base. everywhere. That would be consistent too, but it would make category overrides useless for every node type here and would break subclasses that already rely on them for TdOnOption or TdDataTypeAttribute. Another idea is a second set of category handlers only for the six types. That would add more methods to override and would still leave VisitCompound incomplete, so the author of a subclass would face the same trap under more names.

The change is visible to subclasses, and I want that stated openly. TdsDelegateProvider derives from this class, so any category override there starts to receive the additional node types. An override that casts every compound node to a narrow type could now meet a node it does not expect. Whether such an override exists in TdsDelegateProvider or further down still has to be checked before this is merged.

A related case is a subclass that already works around the gap. It may override VisitCompound and also VisitCastArgumentValue, do the same work in both, and finish the second one with base.VisitCastArgumentValue(node, ctx). Today that last call ends in SqlDelegateProvider. Afterwards it comes back to the subclass's own VisitCompound, so the work is done twice. The fix in such a subclass is to drop the workaround, which no longer serves a purpose.

Recursion needs a thought as well. If an override of VisitCompound calls VisitPreserveOrStrip for the node it was given, the base. form stops the chain today, while the plain form would call the override again without end. TdOnOption and the other plain groups already carry that hazard, so it is not a new kind of problem, but it now covers more node types. I put the rule into the header comment, where the author of a new override is likely to read it.

Some subclasses may really want one of these nodes left out of their category override, and that remains possible. They override the method for that node type and call base.VisitCompound, or the matching sibling, from there. This reaches the implementation above the subclass and skips its own override. The decision then sits in the subclass that needs it, where it is explicit. I describe this in the comment for TdAlterPartitioning, because it is the first group a reader meets.

The comments need as much care as the calls. The header says that some forwards use base. and others do not, and the summaries of the six groups explain the bypass in detail. The summary for TdAtTimeZoneValue even uses TdAlterTableAlterOptions as the counterexample that is not recorded. The one for TdCastArgumentValue warns that a plain call would let overrides run, which is precisely the outcome wanted now. All of these have to be turned around. The summaries for TdDataTypeAttribute and TdOnOption speak of plain-call groups as a special kind, and that distinction disappears.

The method names, parameter types, protected virtual modifiers and DelegateRequest arguments stay as they are. Other parts of the class call these forwards by name, for example AfterChildrenAlterTableAlterOptions(node, ctx) and AfterChildrenPreserveOrStrip(node, ctx), and those calls compile as before. The class is partial, and the TdAlterPartitioning group here has no Visit method, just as the TdPreserveOrStrip group has no ExitNode method. Both are probably declared in another part of the class, and it has to be checked that they forward by plain call too.

A test should use a subclass that overrides the compound, statement and expression handlers and records the callback kind and the node. For each of the six node types it should trigger the callbacks and expect exactly one record per callback, under the right category. A TdOnOption in the same test guards the behaviour that already works. A second subclass should override only VisitCastArgumentValue, call base.VisitCompound there, and confirm that its own VisitCompound override is not reached. A third check, with no overrides at all, should confirm that the SqlDelegateProvider handling still runs.

@@ -5,9 +5,12 @@
  * method carries a DelegateRequest attribute whose VisitorRequest value names the callback kind,
  * while all methods of one node type share the same numeric arguments. Every method is protected
  * virtual, keeps no state and passes the node and the caller's ctx through unchanged, so any state
- * lives in ctx. Some forwards use base., which binds straight to the SqlDelegateProvider
- * implementation. Others call the handler by plain name, which goes through virtual dispatch and
- * can reach an override in a derived class.
+ * lives in ctx. Every forward calls its category handler by plain name, which goes through virtual
+ * dispatch. The most derived override of that handler therefore runs for every node type here, and
+ * the SqlDelegateProvider implementation runs directly only where nothing overrides it. Do not use
+ * base. in a forward, because that would silently skip such an override for one node type. In
+ * turn, an override of a category handler must not call one of these forwards for the node it was
+ * given, because the forward would call the override again.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Miberia.AnsiSql.AST;
@@ -15,40 +18,41 @@
 namespace Miberia.T12Data.Sql.Ast;
 public abstract partial class TdDelegateProvider<TContext> : SqlDelegateProvider<TContext> {
   /// <summary>
-  /// Every TdAlterPartitioning callback in this file reaches the compound handlers through base.
-  /// This means an override of BeforeChildrenCompound, AfterChildrenCompound, EnterNodeCompound or
-  /// ExitNodeCompound in this class or a subclass is skipped for this node type. To change how it
-  /// is handled, override these methods themselves.
+  /// TdAlterPartitioning callbacks forward by plain call to the compound handlers, with shared
+  /// number 872. An override of BeforeChildrenCompound, AfterChildrenCompound, EnterNodeCompound or
+  /// ExitNodeCompound in a subclass therefore runs for this node type as well. A subclass that
+  /// wants to keep the node out of its own compound override can override these methods and call
+  /// base.BeforeChildrenCompound or the matching sibling from there.
   /// </summary>
   [DelegateRequest( 1, 872, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-  protected virtual void BeforeChildrenAlterPartitioning(TdAlterPartitioning node, TContext ctx) => base.BeforeChildrenCompound(node, ctx);
+  protected virtual void BeforeChildrenAlterPartitioning(TdAlterPartitioning node, TContext ctx) => BeforeChildrenCompound(node, ctx);
   [DelegateRequest(1, 872, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-  protected virtual void AfterChildrenAlterPartitioning(TdAlterPartitioning node, TContext ctx) => base.AfterChildrenCompound(node, ctx);
+  protected virtual void AfterChildrenAlterPartitioning(TdAlterPartitioning node, TContext ctx) => AfterChildrenCompound(node, ctx);
   [DelegateRequest(1, 872, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-  protected virtual void EnterNodeAlterPartitioning(TdAlterPartitioning node, TContext ctx) => base.EnterNodeCompound(node, ctx);
+  protected virtual void EnterNodeAlterPartitioning(TdAlterPartitioning node, TContext ctx) => EnterNodeCompound(node, ctx);
   [DelegateRequest(1, 872, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-  protected virtual void ExitNodeAlterPartitioning(TdAlterPartitioning node, TContext ctx) => base.ExitNodeCompound(node, ctx);
-  /// <summary>
-  /// TdAlterTableAlterOptions follows the same pattern with shared number 873. Every callback is
-  /// bound with base. to the SqlDelegateProvider compound handlers, so an override of a compound
-  /// handler further down the hierarchy never runs for it. Overriding VisitAlterTableAlterOptions
-  /// or its siblings is the way to change it.
+  protected virtual void ExitNodeAlterPartitioning(TdAlterPartitioning node, TContext ctx) => ExitNodeCompound(node, ctx);
+  /// <summary>
+  /// TdAlterTableAlterOptions follows the same pattern with shared number 873. All five callbacks
+  /// go through virtual dispatch, so a subclass that overrides VisitCompound also receives the
+  /// Visit callback of this node type. Overriding VisitAlterTableAlterOptions or one of its
+  /// siblings changes the handling of this node type alone.
   /// </summary>
   [DelegateRequest( 1, 873, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-  protected virtual void VisitAlterTableAlterOptions(TdAlterTableAlterOptions node, TContext ctx) => base.VisitCompound(node, ctx);
+  protected virtual void VisitAlterTableAlterOptions(TdAlterTableAlterOptions node, TContext ctx) => VisitCompound(node, ctx);
   [DelegateRequest( 1, 873, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-  protected virtual void BeforeChildrenAlterTableAlterOptions(TdAlterTableAlterOptions node, TContext ctx) => base.BeforeChildrenCompound(node, ctx);
+  protected virtual void BeforeChildrenAlterTableAlterOptions(TdAlterTableAlterOptions node, TContext ctx) => BeforeChildrenCompound(node, ctx);
   [DelegateRequest(1, 873, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-  protected virtual void AfterChildrenAlterTableAlterOptions(TdAlterTableAlterOptions node, TContext ctx) => base.AfterChildrenCompound(node, ctx);
+  protected virtual void AfterChildrenAlterTableAlterOptions(TdAlterTableAlterOptions node, TContext ctx) => AfterChildrenCompound(node, ctx);
   [DelegateRequest(1, 873, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-  protected virtual void EnterNodeAlterTableAlterOptions(TdAlterTableAlterOptions node, TContext ctx) => base.EnterNodeCompound(node, ctx);
+  protected virtual void EnterNodeAlterTableAlterOptions(TdAlterTableAlterOptions node, TContext ctx) => EnterNodeCompound(node, ctx);
   [DelegateRequest(1, 873, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-  protected virtual void ExitNodeAlterTableAlterOptions(TdAlterTableAlterOptions node, TContext ctx) => base.ExitNodeCompound(node, ctx);
-  /// <summary>
-  /// Unlike the groups above, TdAtTimeZoneValue forwards by plain call. Suppose a derived class
-  /// overrides VisitCompound to record every node it sees. A TdAtTimeZoneValue visit would then be
-  /// recorded, while a TdAlterTableAlterOptions visit, bound with base., would reach the
-  /// SqlDelegateProvider version and not be recorded.
+  protected virtual void ExitNodeAlterTableAlterOptions(TdAlterTableAlterOptions node, TContext ctx) => ExitNodeCompound(node, ctx);
+  /// <summary>
+  /// TdAtTimeZoneValue forwards by plain call, like the groups above. Suppose a derived class
+  /// overrides VisitCompound to record every node it sees. A TdAtTimeZoneValue visit and a
+  /// TdAlterTableAlterOptions visit are then both recorded, unless the derived class also
+  /// overrides the Visit method of one of these node types.
   /// </summary>
   [DelegateRequest(1, 874, Zenletia.Common.Visitor.VisitorRequest.Visit)]
   protected virtual void VisitAtTimeZoneValue(TdAtTimeZoneValue node, TContext ctx) => VisitCompound(node, ctx);
@@ -61,20 +65,20 @@
   [DelegateRequest(1, 874, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
   protected virtual void ExitNodeAtTimeZoneValue(TdAtTimeZoneValue node, TContext ctx) => ExitNodeCompound(node, ctx);
   /// <summary>
-  /// TdCastArgumentValue is bound to the compound handlers with base., like number 872 and 873.
-  /// Replacing base. with a plain call would change behaviour whenever a subclass overrides a
-  /// compound handler, because that override would then start running for this node type too.
+  /// TdCastArgumentValue reaches the compound handlers by plain call, like numbers 872 to 874.
+  /// Replacing the plain call with base. would change behaviour whenever a subclass overrides a
+  /// compound handler, because that override would then no longer run for this node type.
   /// </summary>
   [DelegateRequest(1, 875, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-  protected virtual void VisitCastArgumentValue(TdCastArgumentValue node, TContext ctx) => base.VisitCompound(node, ctx);
+  protected virtual void VisitCastArgumentValue(TdCastArgumentValue node, TContext ctx) => VisitCompound(node, ctx);
   [DelegateRequest( 1, 875, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-  protected virtual void BeforeChildrenCastArgumentValue(TdCastArgumentValue node, TContext ctx) => base.BeforeChildrenCompound(node, ctx);
+  protected virtual void BeforeChildrenCastArgumentValue(TdCastArgumentValue node, TContext ctx) => BeforeChildrenCompound(node, ctx);
   [DelegateRequest(1, 875, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-  protected virtual void AfterChildrenCastArgumentValue(TdCastArgumentValue node, TContext ctx) => base.AfterChildrenCompound(node, ctx);
+  protected virtual void AfterChildrenCastArgumentValue(TdCastArgumentValue node, TContext ctx) => AfterChildrenCompound(node, ctx);
   [DelegateRequest(1, 875, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-  protected virtual void EnterNodeCastArgumentValue(TdCastArgumentValue node, TContext ctx) => base.EnterNodeCompound(node, ctx);
+  protected virtual void EnterNodeCastArgumentValue(TdCastArgumentValue node, TContext ctx) => EnterNodeCompound(node, ctx);
   [DelegateRequest(1, 875, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-  protected virtual void ExitNodeCastArgumentValue(TdCastArgumentValue node, TContext ctx) => base.ExitNodeCompound(node, ctx);
+  protected virtual void ExitNodeCastArgumentValue(TdCastArgumentValue node, TContext ctx) => ExitNodeCompound(node, ctx);
   /// <summary>
   /// TdCaseSpecificColumnConstraintBase is routed to the column constraint handlers rather than the
   /// compound ones. This compiles only while the node type converts to the parameter type those
@@ -138,20 +142,22 @@
   [DelegateRequest(1, 879, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
   protected virtual void ExitNodeCreateSetOption(TdCreateSetOption node, TContext ctx) => ExitNodeCompound(node, ctx);
   /// <summary>
-  /// TdCreateTableAttributes is the only node type in this file sent to the statement handlers. It
-  /// is bound with base., so the SqlDelegateProvider versions of VisitStat, BeforeChildrenStat,
-  /// AfterChildrenStat, EnterNodeStat and ExitNodeStat run even when a subclass overrides them.
+  /// TdCreateTableAttributes is the only node type in this file sent to the statement handlers. The
+  /// calls are plain, so an override of VisitStat, BeforeChildrenStat, AfterChildrenStat,
+  /// EnterNodeStat or ExitNodeStat in a subclass also applies to it. Such an override receives
+  /// this node type along with other statements and can test the runtime type of the node if it has
+  /// to tell them apart.
   /// </summary>
   [DelegateRequest( 1, 880, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-  protected virtual void VisitCreateTableAttributes(TdCreateTableAttributes node, TContext ctx) => base.VisitStat(node, ctx);
+  protected virtual void VisitCreateTableAttributes(TdCreateTableAttributes node, TContext ctx) => VisitStat(node, ctx);
   [DelegateRequest( 1, 880, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-  protected virtual void BeforeChildrenCreateTableAttributes(TdCreateTableAttributes node, TContext ctx) => base.BeforeChildrenStat(node, ctx);
+  protected virtual void BeforeChildrenCreateTableAttributes(TdCreateTableAttributes node, TContext ctx) => BeforeChildrenStat(node, ctx);
   [DelegateRequest(1, 880, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-  protected virtual void AfterChildrenCreateTableAttributes(TdCreateTableAttributes node, TContext ctx) => base.AfterChildrenStat(node, ctx);
+  protected virtual void AfterChildrenCreateTableAttributes(TdCreateTableAttributes node, TContext ctx) => AfterChildrenStat(node, ctx);
   [DelegateRequest(1, 880, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-  protected virtual void EnterNodeCreateTableAttributes(TdCreateTableAttributes node, TContext ctx) => base.EnterNodeStat(node, ctx);
+  protected virtual void EnterNodeCreateTableAttributes(TdCreateTableAttributes node, TContext ctx) => EnterNodeStat(node, ctx);
   [DelegateRequest(1, 880, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-  protected virtual void ExitNodeCreateTableAttributes(TdCreateTableAttributes node, TContext ctx) => base.ExitNodeStat(node, ctx);
+  protected virtual void ExitNodeCreateTableAttributes(TdCreateTableAttributes node, TContext ctx) => ExitNodeStat(node, ctx);
   /// <summary>
   /// TdAfterJournalValues forwards each callback by plain call to the compound handlers, with
   /// shared number 881. Because dispatch is virtual, the handler that actually runs depends on the
@@ -199,8 +205,8 @@
   [DelegateRequest(1, 883, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
   protected virtual void ExitNodeDataBaseNameBase(TdDataBaseNameBase node, TContext ctx) => ExitNodeDataDefinitionLanguage(node, ctx);
   /// <summary>
-  /// TdDataTypeAttribute follows the plain compound pattern with shared number 884. Like the other
-  /// plain-call groups, overriding one compound handler in a subclass changes how this node is
+  /// TdDataTypeAttribute follows the compound pattern with shared number 884. As for every compound
+  /// group in this file, overriding one compound handler in a subclass changes how this node is
   /// handled for that callback kind only.
   /// </summary>
   [DelegateRequest( 1, 884, Zenletia.Common.Visitor.VisitorRequest.Visit)]
@@ -214,24 +220,25 @@
   [DelegateRequest(1, 884, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
   protected virtual void ExitNodeDataTypeAttribute(TdDataTypeAttribute node, TContext ctx) => ExitNodeCompound(node, ctx);
   /// <summary>
-  /// TdBaseHashFunction is the only node type here sent to the expression handlers. It is bound
-  /// with base., so the SqlDelegateProvider expression handling always runs for it, even where a
-  /// subclass overrides VisitExpr or the other Expr handlers for ordinary expressions.
+  /// TdBaseHashFunction is the only node type here sent to the expression handlers. The calls are
+  /// plain, so a subclass that overrides VisitExpr or one of the other Expr handlers for ordinary
+  /// expressions handles this node type in the same way. Overriding VisitBaseHashFunction or a
+  /// sibling is the way to treat hash functions differently from other expressions.
   /// </summary>
   [DelegateRequest( 1, 885, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-  protected virtual void VisitBaseHashFunction(TdBaseHashFunction node, TContext ctx) => base.VisitExpr(node, ctx);
+  protected virtual void VisitBaseHashFunction(TdBaseHashFunction node, TContext ctx) => VisitExpr(node, ctx);
   [DelegateRequest( 1, 885, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-  protected virtual void BeforeChildrenBaseHashFunction(TdBaseHashFunction node, TContext ctx) => base.BeforeChildrenExpr(node, ctx);
+  protected virtual void BeforeChildrenBaseHashFunction(TdBaseHashFunction node, TContext ctx) => BeforeChildrenExpr(node, ctx);
   [DelegateRequest(1, 885, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-  protected virtual void AfterChildrenBaseHashFunction(TdBaseHashFunction node, TContext ctx) => base.AfterChildrenExpr(node, ctx);
+  protected virtual void AfterChildrenBaseHashFunction(TdBaseHashFunction node, TContext ctx) => AfterChildrenExpr(node, ctx);
   [DelegateRequest(1, 885, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-  protected virtual void EnterNodeBaseHashFunction(TdBaseHashFunction node, TContext ctx) => base.EnterNodeExpr(node, ctx);
+  protected virtual void EnterNodeBaseHashFunction(TdBaseHashFunction node, TContext ctx) => EnterNodeExpr(node, ctx);
   [DelegateRequest(1, 885, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-  protected virtual void ExitNodeBaseHashFunction(TdBaseHashFunction node, TContext ctx) => base.ExitNodeExpr(node, ctx);
+  protected virtual void ExitNodeBaseHashFunction(TdBaseHashFunction node, TContext ctx) => ExitNodeExpr(node, ctx);
   /// <summary>
   /// TdOnOption uses plain calls into the compound handlers, with shared number 886. Overriding
   /// VisitOnOption or a sibling changes only this node type, while overriding a compound handler
-  /// changes this node and every other plain-call compound group in this file.
+  /// changes this node and every other compound group in this file.
   /// </summary>
   [DelegateRequest(1, 886, Zenletia.Common.Visitor.VisitorRequest.Visit)]
   protected virtual void VisitOnOption(TdOnOption node, TContext ctx) => VisitCompound(node, ctx);
@@ -244,20 +251,21 @@
   [DelegateRequest(1, 886, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
   protected virtual void ExitNodeOnOption(TdOnOption node, TContext ctx) => ExitNodeCompound(node, ctx);
   /// <summary>
-  /// TdPreserveOrStrip is bound to the compound handlers with base., so compound overrides further
-  /// down the hierarchy are bypassed for it. As in every group here, its methods share one pair of
+  /// TdPreserveOrStrip forwards by plain call to the compound handlers, so compound overrides
+  /// further down the hierarchy apply to it. As in every group here, its methods share one pair of
   /// numeric arguments, 1 and 887, and differ only in the VisitorRequest value.
   /// </summary>
   [DelegateRequest( 1, 887, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-  protected virtual void VisitPreserveOrStrip(TdPreserveOrStrip node, TContext ctx) => base.VisitCompound(node, ctx);
+  protected virtual void VisitPreserveOrStrip(TdPreserveOrStrip node, TContext ctx) => VisitCompound(node, ctx);
   [DelegateRequest( 1, 887, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-  protected virtual void BeforeChildrenPreserveOrStrip(TdPreserveOrStrip node, TContext ctx) => base.BeforeChildrenCompound(node, ctx);
+  protected virtual void BeforeChildrenPreserveOrStrip(TdPreserveOrStrip node, TContext ctx) => BeforeChildrenCompound(node, ctx);
   [DelegateRequest(1, 887, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-  protected virtual void AfterChildrenPreserveOrStrip(TdPreserveOrStrip node, TContext ctx) => base.AfterChildrenCompound(node, ctx);
+  protected virtual void AfterChildrenPreserveOrStrip(TdPreserveOrStrip node, TContext ctx) => AfterChildrenCompound(node, ctx);
   /// <summary>
   /// EnterNodePreserveOrStrip is the last forward in this file. Like the three methods above it, it
-  /// reaches the SqlDelegateProvider compound handler directly through base.
+  /// calls the compound handler through virtual dispatch, so an override of EnterNodeCompound in a
+  /// subclass runs for this node type.
   /// </summary>
   [DelegateRequest(1, 887, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-  protected virtual void EnterNodePreserveOrStrip(TdPreserveOrStrip node, TContext ctx) => base.EnterNodeCompound(node, ctx);
+  protected virtual void EnterNodePreserveOrStrip(TdPreserveOrStrip node, TContext ctx) => EnterNodeCompound(node, ctx);
 }
